The start tests lose track of a run once the player dies. A wait for the tutorial's death flash or for super saw to end simply gives up when its frames run out, so a failure shows later under a misleading assertion, or not at all. The second revive is never shown to cost gems, and nothing says how a revived run is recorded. The tests should fail at the wait that went wrong and say what it was waiting for, and should follow gems and saved sessions through each death to game over, without losing any present check.

The tests here drive the real game frame by frame, so a lot of their worth lies in where they fail. Two waits fall short of that. One runs up to 120 frames for the white overlay of a tutorial death, the other up to 1800 frames for super saw to end after a revive. Both are bare loops that stop either because the thing happened or because the count ran out, and the code after them cannot tell which.

The flash is the worse of the two. Suppose the moose is hit, time stops, and the overlay never turns on. The loop uses its 120 frames, the time scale is 0 as expected, 36 more frames pass, and the check that the overlay is inactive holds because it never was active. If the player is running again by then, the test passes with the very flash it describes missing. With a wait that asserts its own condition, the same game fails at frame 120 and names the flash.

The super saw wait has a milder form of this. If the mode never ends, the loop finishes at 1800 frames and the test goes on to place another moose, which a player in super saw probably just cuts through. The failure then reads as a missing revive screen, two steps away from the cause. I want the failure to say that super saw is still on.

So I write one small wait that takes a description, a frame limit and a condition, steps a frame at a time, and asserts the condition at the end. It checks before each frame, exactly as the two loops do, so when the condition comes true it stops on the same frame as now. That matters for the flash, because the 36 frames that follow it measure the half second the overlay is meant to last, and shifting the start would change what that check pins.

I am not turning the fixed waits into condition waits. A check after 120 fixed frames says the run is going at that moment, while a wait that stops at the first true frame only says it was going once. That would loosen the tests. The same goes for the 180 frames after the moose: the revive countdown is running by then, and the later wait of the countdown plus two seconds leans on the present timing.

The second gap is money. After the first revive the wallet is checked to be 0, but after the second, paid for with gems bought on the revive screen, the only check is that the player is running. The test's purpose is that bought gems pay for the dearer revive, and payment is the part it leaves open. If the second revive costs 2 and the purchase leaves 10 gems, a game that forgets to charge ends with 10 and passes today. Comparing against the balance before the tap expects 8 and fails on 10.

For the price I take the number the revive screen shows, since the test already parses that text to compare it with the first cost. I could ask the cost function for a second revive, but what the player is shown and what the player pays should agree, and using the displayed figure pins exactly that. I also check that the purchase covers the price before reviving, so a pack that is too small fails there and not at the button.

The third gap is the session record. A death offers a revive, and the session should be kept only when the run really ends. At present a single death followed by game over gives one saved session, and a second run gives a count of 2 in memory. Nothing covers a run with a revive in the middle, which is where a double entry would be most likely: one for the death that was bought back and one for the death that was accepted.

I cover that in two ways. The shared death helper notes the session count before the moose and requires the same count while the revive is on offer, so every death outside the tutorial in these tests carries the check. It compares with the count before the death and not with zero, because the helper also serves a second run, where one session already exists. Then a new case revives once, dies again, accepts, and expects exactly one session in the saved file, with the score the game over screen shows and the moose as the killer.

That new case needs the same steps as the existing ones: accepting the death, paying for a revive, and loading the saved data. Copying them a second time would make the file harder to keep true, so they become helpers next to the death helper. The frame counts inside stay at 60 after accepting and 120 after reviving. Accepting also asserts that the game over screen exists, which today would surface only as a null reference when its score text is read.

Placing the moose two units ahead of the player is written out twice now, once in the tutorial and once in the death helper. I give it one home that returns the object, because the tutorial destroys its moose afterwards and the other callers have no need to. The position is the same in both, so neither death changes.

For the tutorial I add one more statement: once the run is going again after the flash, no revive screen is there. The tutorial death restarts the player for free, and the present checks would accept a revive offer sitting on top of a running game.

In the game over test, the second run is only counted in memory. The first run is already checked against the file, so I load the file again after the countdown ends the second run and expect 2 sessions there, each killed by a moose. I check all of them and not a particular index, since the order in which sessions are kept is not something this test should fix. The in-memory count stays as well.

A few things rest on the game and still have to be checked when the tests are run. The session count must be readable before any run has ended, which the existing use of the list suggests but does not prove. The exact balance after the second revive also assumes that no gem is collected in the 120 frames after it. The first revive's check for 0 already makes that assumption over the same span, so I accept it here too. If either turns out false, it tells us something about the game worth knowing, and none of the present checks has been given up to get there.

@@ -7,6 +7,16 @@
 // The start's jobs that ScreenTests don't already take (they all open the game and reach home).
 public class StartTests
 {
+    // Runs until the condition holds, and fails naming what was awaited when the frames run out first.
+    static void Until(string awaited, int frames, System.Func<bool> holds)
+    {
+        for (int i = 0; i < frames && !holds(); i++)
+        {
+            Commands.Frames(1);
+        }
+        Assert.True(holds(), "Still awaited after " + frames + " frames: " + awaited);
+    }
+
     // Runs until the tutorial shows the step, then does what it asks.
     static void OnStep(TutorialViewController tutorial, TutorialStep step, System.Action act)
     {
@@ -39,16 +49,14 @@
 
         // A death in the tutorial flashes the screen white for half a second, though time stands still, and the
         // run goes on from the restart point.
-        GameObject moose = Object.Instantiate(PrefabFetcher.Instance.enemies.moose);
-        moose.transform.position = PlayerController.Instance().transform.position + new Vector3(0f, 0f, 2f);
-        for (int i = 0; i < 120 && !tutorial.whiteOverlay.gameObject.activeSelf; i++)
-        {
-            Commands.Frames(1);
-        }
+        GameObject moose = PlaceMooseAhead();
+        Until("the white flash of a tutorial death", 120, () => tutorial.whiteOverlay.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Commands.Frames(36);
         Assert.False(tutorial.whiteOverlay.gameObject.activeSelf);
         Assert.True(PlayerController.Instance().IsPlaying);
+        // The restart is free: no revive is offered for it.
+        Assert.Null(Object.FindObjectOfType<ReviveViewController>());
         Object.Destroy(moose);
 
         // The tutorial segment's triggers bring each step; the player does what it asks.
@@ -75,15 +83,49 @@
         Assert.True(PlayerController.Instance().IsPlaying);
     }
 
-    // An enemy from PrefabFetcher placed in the running player's path, a little way into the run, kills the player.
+    // Puts an enemy from PrefabFetcher in the running player's path.
+    static GameObject PlaceMooseAhead()
+    {
+        GameObject moose = Object.Instantiate(PrefabFetcher.Instance.enemies.moose);
+        moose.transform.position = PlayerController.Instance().transform.position + new Vector3(0f, 0f, 2f);
+        return moose;
+    }
+
+    // An enemy in the path, a little way into the run, kills the player. While the revive is on offer the run
+    // isn't over, so no session is kept for it yet.
     static void DieOnAnEnemy()
     {
         Commands.Frames(60);
-        GameObject enemy = Object.Instantiate(PrefabFetcher.Instance.enemies.moose);
-        enemy.transform.position = PlayerController.Instance().transform.position + new Vector3(0f, 0f, 2f);
+        int sessions = GameData.Instance.gameSessions.Count;
+        PlaceMooseAhead();
         Commands.Frames(180);
         Assert.NotNull(Object.FindObjectOfType<ReviveViewController>());
         Assert.Null(Object.FindObjectOfType<GameOverViewController>());
+        Assert.Equal(sessions, GameData.Instance.gameSessions.Count);
+    }
+
+    // Turns the revive down, which brings the game over screen.
+    static GameOverViewController AcceptDeath()
+    {
+        Assert.True(Commands.Tap("acceptDeathButton"));
+        Commands.Frames(60);
+        GameOverViewController gameOver = Object.FindObjectOfType<GameOverViewController>();
+        Assert.NotNull(gameOver);
+        return gameOver;
+    }
+
+    // Takes the revive on offer, and the run goes on.
+    static void PayForRevive()
+    {
+        Assert.True(Commands.Tap("reviveButton"));
+        Commands.Frames(120);
+        Assert.True(PlayerController.Instance().IsPlaying);
+    }
+
+    // The game data as it was last saved to the test's directory.
+    static GameData LoadSaved(string dir)
+    {
+        return (GameData)PersistenceController.LoadAndDeserialize(Path.Combine(dir, "gamedata.dat"));
     }
 
     [Fact]
@@ -92,10 +134,8 @@
         string dir = TestScene.Home();
         TestScene.Play();
         DieOnAnEnemy();
-        Assert.True(Commands.Tap("acceptDeathButton"));
-        Commands.Frames(60);
-        GameOverViewController gameOver = Object.FindObjectOfType<GameOverViewController>();
-        GameData saved = (GameData)PersistenceController.LoadAndDeserialize(Path.Combine(dir, "gamedata.dat"));
+        GameOverViewController gameOver = AcceptDeath();
+        GameData saved = LoadSaved(dir);
         Assert.Single(saved.gameSessions);
         Assert.Equal(saved.gameSessions[0].score.FormattedInt(), gameOver.scoreText.text);
         Assert.Contains("Moose", saved.gameSessions[0].objectKilledTag);
@@ -112,6 +152,9 @@
         Assert.Null(Object.FindObjectOfType<ReviveViewController>());
         Assert.NotNull(Object.FindObjectOfType<GameOverViewController>());
         Assert.Equal(2, GameData.Instance.gameSessions.Count);
+        saved = LoadSaved(dir);
+        Assert.Equal(2, saved.gameSessions.Count);
+        Assert.All(saved.gameSessions, session => Assert.Contains("Moose", session.objectKilledTag));
     }
 
     [Fact]
@@ -122,27 +165,42 @@
         GameData.Instance.UpdateWallet(0, firstCost);
         TestScene.Play();
         DieOnAnEnemy();
-        Assert.True(Commands.Tap("reviveButton"));
-        Commands.Frames(120);
-        Assert.True(PlayerController.Instance().IsPlaying);
+        PayForRevive();
         Assert.Equal(0, GameData.Instance.GetWallet().gems);
 
         // A revive runs on in super saw; once it ends, the second death costs more, and with an empty wallet the
         // revive can't be pressed until gems are bought.
-        for (int i = 0; i < 1800 && PlayerController.Instance().superSawModeActive; i++)
-        {
-            Commands.Frames(1);
-        }
-        DieOnAnEnemy();
-        Assert.True(int.Parse(Object.FindObjectOfType<ReviveViewController>().reviveCostText.text) > firstCost);
+        Until("the end of the revive's super saw", 1800, () => !PlayerController.Instance().superSawModeActive);
+        DieOnAnEnemy();
+        int secondCost = int.Parse(Object.FindObjectOfType<ReviveViewController>().reviveCostText.text);
+        Assert.True(secondCost > firstCost);
         Assert.False(ScreenTests.Visible("reviveButton"));
         Assert.True(Commands.Tap("currencyButton"));
         Commands.Frames(30);
         StandInStore.AcceptPurchases = true;
         Assert.True(Commands.Tap("gem1Button"));
         Commands.Frames(60);
-        Assert.True(Commands.Tap("reviveButton"));
-        Commands.Frames(120);
-        Assert.True(PlayerController.Instance().IsPlaying);
+        int gemsBefore = GameData.Instance.GetWallet().gems;
+        Assert.True(gemsBefore >= secondCost);
+        PayForRevive();
+        Assert.Equal(gemsBefore - secondCost, GameData.Instance.GetWallet().gems);
+    }
+
+    // The death that was bought back leaves no session of its own; only the one that ends the run does.
+    [Fact]
+    public void ARevivedRunIsSavedAsOneSession()
+    {
+        string dir = TestScene.Home();
+        GameData.Instance.UpdateWallet(0, GameRevive.GemCostOfRevive(1));
+        TestScene.Play();
+        DieOnAnEnemy();
+        PayForRevive();
+        Until("the end of the revive's super saw", 1800, () => !PlayerController.Instance().superSawModeActive);
+        DieOnAnEnemy();
+        GameOverViewController gameOver = AcceptDeath();
+        GameData saved = LoadSaved(dir);
+        Assert.Single(saved.gameSessions);
+        Assert.Equal(saved.gameSessions[0].score.FormattedInt(), gameOver.scoreText.text);
+        Assert.Contains("Moose", saved.gameSessions[0].objectKilledTag);
     }
 }
